The audio manager can play looping music, but there is no way to fire a short sound effect through it. The `oneShotPrefab` field is never used, and the `Update` loop only checks a source that nothing ever assigns. Code that wants a click or hit sound has to build its own source and pick a volume itself, so the saved sound volume is easily ignored. I want the manager to play one-off clips at the current sound volume and clean them up once they finish. Changing the sound volume should also affect clips that are still playing, and it should be possible to stop all of them at once.

The component already owns everything a one-shot sound needs except the code that uses it. It keeps `soundVolume`, loaded from PlayerPrefs in Awake and updated by `OnSoundVolumeChanged`. It exposes a public `oneShotPrefab` that nothing reads. It also has a private `_audioSource` field that `Update` inspects: when that source is not looping and not playing, `Update` enters an empty block. Nothing assigns `_audioSource`, so that check never runs. The outline of a "play once, then clean up" feature is there, but the body is missing.

So today the only playback path is `PlayMusic`. It puts a clip on the single `audioSource`, loops it, and applies `musicVolume`. Using that same source for an effect would replace the music and loop the effect. The sound volume only reaches the game through `VolumeManager.gameVolume`, set to `(int)(soundVolume * 100f)`. A caller that wants a plain effect played through the manager has no entry point at all.

I will add a public `PlaySound(AudioClip clip)` that returns the source it starts. Each call gets its own game object. It is an instance of `oneShotPrefab` when one is assigned, so a designer can set spatial blend, mixer group or priority on the prefab. Otherwise it is a bare object named "OneShot". If the instance has no AudioSource, one is added. The method then sets the clip, forces `loop = false`, applies `soundVolume`, calls Play, and records the source. A null clip returns null and spawns nothing, so a missing clip does not leave empty objects behind.

Each spawned object becomes a child of the manager's transform. The manager calls `DontDestroyOnLoad` on its own game object, so children go with it. A sound started just before a scene change therefore finishes instead of being cut off. It also means the objects sit in one place in the hierarchy instead of spreading through the scene.

The single `_audioSource` field cannot track several overlapping sounds, and overlapping is the normal case for effects. I will replace it with a `List<AudioSource>`, which needs `System.Collections.Generic`. The field is private and only `Update` reads it, so no caller depends on it. I am not keeping a single reused effect source with `PlayOneShot` on it. The file clearly intends spawning from a prefab, and a shared source would make per-sound settings and the later volume update behave differently from one clip to the next.

`Update` becomes the cleanup pass the empty block was pointing at. It walks the list backwards so `RemoveAt` does not skip entries. A finished source, meaning not looping and not playing, is removed and its game object destroyed. An entry that is already null, because something else destroyed the object, is just removed. I keep the `!loop` part of the old condition. If a caller switches a returned source to looping, it stays alive until `StopSounds` instead of being destroyed after its first pass.

`OnSoundVolumeChanged` will also push the new value to every tracked source that still exists. With sound volume at 0.5 and a long effect playing, calling `SoundVolume = 0.2f` today sets `VolumeManager.gameVolume` to 20 and saves 0.2. An effect played outside the manager keeps its own volume. After the change, the same call still sets `gameVolume` to 20 and saves 0.2, and the playing one-shot's volume becomes 0.2 straight away. A sound started afterwards begins at 0.2. The doc comment on that method currently says game sounds follow through VolumeManager. I will extend it to say the manager's own one-shots follow too, so it stays accurate.

The volume applied to a one-shot is the raw `soundVolume`, the same way `PlayMusic` and `OnMusicVolumeChanged` assign the raw `musicVolume` to `audioSource.volume`. I am not rescaling anything or touching the PlayerPrefs keys or the defaults of 50. Saved settings keep their meaning, and the two volumes stay on the same footing as before. Whether 50 versus a 0..1 range is right is a separate question from this feature.

`StopSounds()` destroys every tracked source that still exists and clears the list. It suits pause menus or a level restart. I deliberately do not call it from `OnLevelWasLoaded`. That method only chooses music, and the campaign menu calls it by hand with `Application.loadedLevel`, so adding a side effect there would change what that existing caller gets. `PlayMusic`, `OnLevelWasLoaded`, the volume properties and the Awake setup keep their current behaviour. The scene setup that adds the component by name needs nothing new either, because a missing prefab falls back to a bare object.

There are a few edge cases. If the prefab has an AudioSource with play-on-awake and a clip of its own, it may start on Instantiate, but the clip is replaced and Play restarts it immediately. If something calls `Destroy` on a returned source's object, the next `Update` drops the dead entry. The volume loop and `StopSounds` already skip entries that evaluate false. Calling `PlaySound` from Awake of another object before this manager's Awake is harmless, since the list is initialised in its field declaration.

For tests, I would check four things. A `PlaySound` call should create one child under the manager with loop off and the volume equal to `SoundVolume`. Once the clip has finished, the object should be gone after the next frame. Setting `SoundVolume` while two sounds play should update both. `StopSounds` should leave no children behind and an empty tracking list, and `PlaySound(null)` should return null without creating anything. I would also check that a prefab without an AudioSource still plays.

@@ -3,6 +3,7 @@
  * Awake reads the saved music and sound volumes from PlayerPrefs. Each volume defaults to 50 when
  * nothing has been saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,7 +20,8 @@
     private float musicVolume;
     private float soundVolume;
 
-    AudioSource _audioSource;
+    // Sources started by PlaySound that have not finished yet.
+    List<AudioSource> oneShotSources = new List<AudioSource>();
 
     public float MusicVolume
     {
@@ -77,6 +79,30 @@
     }
 
     /// <summary>
+    /// Plays a clip once at the sound volume. Each call gets its own source, spawned from
+    /// oneShotPrefab (or a bare game object when no prefab is set) under this manager, and the
+    /// source is destroyed once the clip has finished.
+    /// </summary>
+    public AudioSource PlaySound(AudioClip clip)
+    {
+        if (clip == null)
+            return null;
+        GameObject go = oneShotPrefab != null
+            ? (GameObject)Instantiate(oneShotPrefab)
+            : new GameObject("OneShot");
+        go.transform.parent = transform;
+        AudioSource source = go.GetComponent<AudioSource>();
+        if (!source)
+            source = go.AddComponent<AudioSource>();
+        source.clip = clip;
+        source.loop = false;
+        source.volume = soundVolume;
+        source.Play();
+        oneShotSources.Add(source);
+        return source;
+    }
+
+    /// <summary>
     /// Level scenes, which hold a LevelEntry, get the level music; every other scene the menu music.
     /// </summary>
     public void OnLevelWasLoaded(int level)
@@ -86,10 +112,17 @@
 
     void Update()
     {
-        if (_audioSource != null)
+        for (int i = oneShotSources.Count - 1; i >= 0; i--)
         {
-            if (!_audioSource.loop && !_audioSource.isPlaying)
+            AudioSource source = oneShotSources[i];
+            if (source == null)
             {
+                oneShotSources.RemoveAt(i);
+            }
+            else if (!source.loop && !source.isPlaying)
+            {
+                oneShotSources.RemoveAt(i);
+                Destroy(source.gameObject);
             }
         }
     }
@@ -107,13 +140,19 @@
     }
 
     /// <summary>
-    /// Game sounds follow at once through VolumeManager, which counts 0..100.
+    /// Game sounds follow at once through VolumeManager, which counts 0..100; sounds started
+    /// with PlaySound that are still playing follow at once as well.
     /// </summary>
     public void OnSoundVolumeChanged(float newValue, bool record)
     {
         soundVolume = newValue;
         if (MonoSingleton<VolumeManager>.isInstantinated)
             MonoSingleton<VolumeManager>.instance.gameVolume = (int)(soundVolume * 100f);
+        foreach (AudioSource source in oneShotSources)
+        {
+            if (source)
+                source.volume = soundVolume;
+        }
         if (record)
         {
             PlayerPrefs.SetFloat("Sound_Volume", soundVolume);
@@ -121,6 +160,19 @@
         }
     }
 
+    /// <summary>
+    /// Stops and removes every sound started with PlaySound that is still playing.
+    /// </summary>
+    public void StopSounds()
+    {
+        foreach (AudioSource source in oneShotSources)
+        {
+            if (source)
+                Destroy(source.gameObject);
+        }
+        oneShotSources.Clear();
+    }
+
     void OnApplicationQuit()
     {
     }
